Once the first database provider has been handed out, the process keeps the connection string it started with. If an administrator changes the provider type, the server connection string or the registry values for the Compact Edition database, a restart is needed. Worse, a changed provider type is noticed while the string is not, so the two no longer belong together. Providers requested after such a change should use the new values, with type and string always matching. If the new values are unusable, the request should fail with the usual localized error until they are corrected. Unchanged settings should behave as today.

The trouble starts in Instance(). It only asks whether _currentDataManager is null, so the constructor succeeds once and its work is never revisited. Everything it read from Settings and the registry is frozen from then on, and the file's own header comment says that later changes are not seen.

What turns this from an inconvenience into a defect is GetDataBaseProvider. It switches on Settings.DataProviderType afresh, while _connectionString is whatever the constructor left behind. One half of the pair is live and the other is frozen. The constructor does store the type in _dataProviderType, but the method ignores that copy, and its comment merely warns that the setting must still match.

Take a process that starts with MicrosoftSQLServer and the string "Server=A;Database=Jobs". If the setting becomes "Server=B;Database=Jobs", the present null check is false, the old instance comes back, and the provider is created with server A. I want the next call to Instance() to notice that the two strings differ and to return an instance holding server B.

Now keep the string for server A and change only the type to OLEDBSQLServer. Today the provider kind becomes OleDb, but the string is still "Server=A;Database=Jobs", without the "Provider=SQLOLEDB.1; " prefix that the constructor would have put in front for that type. With type and string taken together, the result is the OleDb kind with "Provider=SQLOLEDB.1; Server=A;Database=Jobs".

Simply making GetDataBaseProvider use _dataProviderType would cure the mismatch, but it would leave the process on the old database until a restart. Dropping the stored instance and building everything on each call would cure both, yet it would also repeat the file check and the decryption every time. A database file that goes missing under unchanged settings would then fail here, where today it does not. I prefer to separate reading the inputs from turning them into a connection string.

So the constructor becomes the reading half. It takes the provider type, the database path and the stored connect value, and does nothing more with them. Instance() makes such a candidate under the lock, compares it with the instance in use through HasSameSource, and calls BuildConnectionString only when there is no current instance or something differs. When all three values match, the candidate is dropped and the same object is returned as before.

Comparing inputs is better than comparing finished strings, because the finished string is exactly the part that needs the file check and the decryption. Plain string equality is enough: a value that differs only in spelling costs one extra build and gives an equivalent provider. It also copes with a null connect value from Settings, should one occur, since both the comparison and the concatenation accept null.

The fields can no longer be static. If they were, constructing a candidate would overwrite the values of the instance it is about to be compared with, and the comparison would always succeed. Instance fields also mean that a caller still holding an older DataManager keeps a consistent type and string. The type, path and connect value can be readonly; the connection string cannot, because it is filled in after construction.

The two Compact Edition types read the same two registry values today, so the reading half can treat them as one case. Building must keep them apart, because they format their strings differently and each has its own rule for the password. I leave both rules exactly as they are and only feed them from the stored connect value. The file check also stays ahead of the formatting in each of those branches.

Failure needs care. If the registry path moves to a folder without the database file, BuildConnectionString throws the same localized error as on a first start, and it does so before _currentDataManager is assigned. The earlier instance therefore remains in the field, but it is not handed out: each following call reads the values again, sees that they differ, and tries again. Quietly falling back to the old database would hide a wrong setting and let work land in the wrong place, so I prefer the error. It is a visible difference from today, when such a change is ignored.

An unsupported provider type is rejected while reading, with the error it already gives, so BuildConnectionString needs no fallback case of its own. GetDataBaseProvider keeps its default branch, because the compiler wants every path to return or throw. The moment of failure does move: after a change to an unsupported type, Instance() throws, where today GetDataBaseProvider would.

The cost is that each call now reads the settings, plus two registry values for Compact Edition. DB obtains its provider through DataManager.Instance().GetDataBaseProvider() and assigns it to a field, so a DB object probably keeps the provider it already has and only later requests see the change. I see no need for a timer or a registry watcher. The return moves inside the lock so that a caller receives the instance its own call settled on, not one that another thread installs a moment later.

Two limits remain. The inputs are read one after another, so a call that lands between two related changes can see a mixture; the next call sees the completed values and corrects itself. Whether Settings itself returns fresh values during a run still has to be checked: if it holds on to what it loaded, changes to the SQL Server string only appear once it reloads.

A test should pin down that two calls with unchanged values return the same object, and that a changed server string or provider type yields a new object whose kind and string agree. For Compact Edition it should move the path to a missing file, expect the localized error on two successive calls, then restore the old path and expect the earlier object back. It should also remove the file while leaving the values alone and confirm that Instance() still succeeds, since that is how it behaves now. The header and the field and method comments describe the once-only construction, so they have to be brought into line as well.

@@ -1,10 +1,10 @@
 /*
- * Builds one connection string for the whole process from Settings and the registry, then hands
- * out database providers that use it. Instance() creates the singleton lazily under a lock. The
- * private constructor chooses the connection string by provider type and, for Compact Edition,
- * checks that the database file exists. GetDataBaseProvider maps the provider type to a provider
- * kind and creates a provider with the stored string. The constructor runs once per process, so
- * later changes to settings or registry values are not seen.
+ * Builds a connection string from Settings and the registry, then hands out database providers
+ * that use it. The private constructor only reads the values. Instance() compares them, under a
+ * lock, with those of the current instance and replaces that instance when they differ, so later
+ * changes are seen without a restart. BuildConnectionString chooses the string by provider type
+ * and, for Compact Edition, checks that the database file exists. GetDataBaseProvider maps the
+ * stored provider type to a provider kind and creates a provider with the stored string.
  */
 using System;
 using JalvaTec.Core.DataAccess;
@@ -25,11 +25,15 @@
         static DataManager _currentDataManager = null;
 
         /// <summary>
-        /// Static and set once by the constructor. Every GetDataBaseProvider call reads it, so all
-        /// callers share the same string.
+        /// Set by BuildConnectionString for the provider type below, so the two always belong
+        /// together. Each instance keeps its own pair.
         /// </summary>
-        static string _connectionString;
-        static DataProviderType _dataProviderType;
+        string _connectionString;
+        readonly DataProviderType _dataProviderType;
+
+        // The other values read by the constructor. HasSameSource compares them to find a change.
+        readonly string _databasePath;
+        readonly string _connectSetting;
 
         /// <summary>
         /// GetInstance
@@ -37,18 +41,30 @@
         /// <returns></returns>
         public static DataManager Instance()
         {
-            // The null check and the creation both happen inside the lock, so concurrent first
-            // calls build only one DataManager. If the constructor throws, the field stays null
-            // and the next call tries again.
+            // Reading, comparing and replacing all happen inside the lock, so concurrent calls
+            // agree on one DataManager. If reading or building throws, the field keeps its old
+            // value and the next call tries again.
             lock (_sync)
             {
-                if (_currentDataManager == null)
+                DataManager candidate = new DataManager();
+                if (_currentDataManager == null || !_currentDataManager.HasSameSource(candidate))
                 {
-                    _currentDataManager = new DataManager();
+                    candidate.BuildConnectionString();
+                    _currentDataManager = candidate;
                 }
+
+                return _currentDataManager;
             }
+        }
 
-            return _currentDataManager;
+        /// <summary>
+        /// Tells whether both instances were read from the same settings and registry values.
+        /// </summary>
+        private bool HasSameSource(DataManager other)
+        {
+            return _dataProviderType == other._dataProviderType
+                && _databasePath == other._databasePath
+                && _connectSetting == other._connectSetting;
         }
 
         /// <summary>
@@ -59,18 +75,44 @@
             _dataProviderType = Settings.DataProviderType;
             string pathTormeTroHost = string.Empty;
 
-            // Both Compact Edition branches expect tormeTroHost.sdf under the PathInstall registry
-            // value. If the file is missing, they throw a localized error before any connection
-            // string is set.
-            switch (Settings.DataProviderType)
+            // Only reads values. Both Compact Edition types take the database path and the connect
+            // value from the registry, and the SQL Server types take the string from Settings.
+            switch (_dataProviderType)
             {
                 case DataProviderType.OLEDBSQLCompactEdition:
+                case DataProviderType.MicrosoftSQLCompactEdition:
                     pathTormeTroHost = Convert.ToString(Registry.Read(RegistryRoot.LocalMachine, "Software\\JalvaTec\\tormeTro\\Host", "PathInstall", "")) +
                                         @"\tormeTroHost.sdf";
+                    _connectSetting = Convert.ToString(Registry.Read(RegistryRoot.LocalMachine, "Software\\JalvaTec\\tormeTro\\Host", "PrintersMonitorConnectString", ""));
+                    break;
+                case DataProviderType.MicrosoftSQLServer:
+                case DataProviderType.OLEDBSQLServer:
+                    _connectSetting = Settings.PrintersMonitorConnectString;
+                    break;
+                // Any other provider type stops construction with a localized error, so Instance()
+                // throws as well.
+                default:
+                    throw new Exception(ResourceHelper.GetString("ProviderAccessToData"));
+            }
+
+            _databasePath = pathTormeTroHost;
+        }
+
+        /// <summary>
+        /// Builds the connection string from the values the constructor read. For Compact Edition,
+        /// a missing database file gives a localized error before any string is set.
+        /// </summary>
+        private void BuildConnectionString()
+        {
+            string pathTormeTroHost = _databasePath;
+
+            switch (_dataProviderType)
+            {
+                case DataProviderType.OLEDBSQLCompactEdition:
                     if (!File.Exists(pathTormeTroHost))
                         throw new Exception(ResourceHelper.GetString("DatabaseTormeTroHostNotFound"));
 
-                    string defaultValue = Convert.ToString(Registry.Read(RegistryRoot.LocalMachine, "Software\\JalvaTec\\tormeTro\\Host", "PrintersMonitorConnectString", ""));
+                    string defaultValue = _connectSetting;
                     // An empty registry value, or one equal to this fixed stored value, gives a
                     // connection string with no password. Any other value is decrypted and passed
                     // as the database password.
@@ -85,41 +127,35 @@
                     }
                     break;
                 case DataProviderType.MicrosoftSQLCompactEdition:
-                    pathTormeTroHost = Convert.ToString(Registry.Read(RegistryRoot.LocalMachine, "Software\\JalvaTec\\tormeTro\\Host", "PathInstall", "")) +
-                                        @"\tormeTroHost.sdf";
                     if (!File.Exists(pathTormeTroHost))
                         throw new Exception(ResourceHelper.GetString("DatabaseTormeTroHostNotFound"));
 
                     // Unlike the OLE DB branch above, this branch always decrypts and appends the
                     // password, even when the registry value is empty.
-                    string val = Convert.ToString(Registry.Read(RegistryRoot.LocalMachine, "Software\\JalvaTec\\tormeTro\\Host", "PrintersMonitorConnectString", ""));
+                    string val = _connectSetting;
                     _connectionString = string.Format("Data Source={0};Password={1}",
                                                         pathTormeTroHost, JalvaTec.tormeTro.Host.Infra.Framework.DataUtils.Security.Cryptography.Decrypt(val));
                     break;
                 case DataProviderType.MicrosoftSQLServer:
                     // The SQL Server branches take the connection string from Settings as it is.
                     // The OLE DB variant puts the SQLOLEDB provider name in front of it.
-                    _connectionString = Settings.PrintersMonitorConnectString;
+                    _connectionString = _connectSetting;
                     break;
                 case DataProviderType.OLEDBSQLServer:
-                    _connectionString = "Provider=SQLOLEDB.1; " + Settings.PrintersMonitorConnectString;
+                    _connectionString = "Provider=SQLOLEDB.1; " + _connectSetting;
                     break;
-                // Any other provider type stops construction with a localized error, so Instance()
-                // throws as well.
-                default:
-                    throw new Exception(ResourceHelper.GetString("ProviderAccessToData"));
             }
         }
 
         /// <summary>
         /// Creates a provider for the stored connection string. Both OLE DB types use the OleDb
         /// provider kind, and the Compact Edition OLE DB provider is named inside the connection
-        /// string. The switch reads Settings.DataProviderType again, so that value must still match
-        /// the one the constructor used to build the string.
+        /// string. The switch uses the stored provider type, the same one the string was built for,
+        /// so a settings change in between cannot separate the two.
         /// </summary>
         public DataBaseProvider GetDataBaseProvider()
         {
-            switch (Settings.DataProviderType)
+            switch (_dataProviderType)
             {
                 case DataProviderType.OLEDBSQLServer:
                     return DataBaseProvider.CreateProvider(DataBaseProviders.OleDb, _connectionString);
